The CEF records give a course's component averages and its ECT and PAF marks, but never the results that follow from them. Those results are the practical component, whether the course gives a professional qualification, and the final course mark. Every screen or report that needs them has to call the UtilService formulas itself, pick the right pass scale, and squeeze the stored decimal averages into whole numbers. Each CEF record should carry these results for a concluded course, and type 5/6 records should also carry the access average. The rules already in the service must still apply, and existing callers must still get the same values.

Today PreencheCEF copies eight columns of the Habilitacao row into any DTOHabilitacaoCEF: NomeCurso, the three component averages, ECT, PAF and the two dates. Numero gives 0 for a null column or a missing record, and Data gives "" unless the column holds a DateTime. That is all a CEF DTO knows. The rules that turn those numbers into a course result sit in UtilService: DaMediaComponentePraticaCEF (70% ECT, 30% PAF), Get_QualificacaoProfissional (both marks at least 3 on the basic scale, else 10), the four-argument DaClassificacaoFinalCursoCEF, the two-argument school mark, and Get_MediaAcesso. Each one but Get_QualificacaoProfissional rounds through Arredonda to one decimal, with halves going away from zero.

This leaves two gaps. The DTO holds the inputs of those rules but none of their outputs, so a consumer that wants the final mark has to pull five values out of the DTO and call the service. The service methods also take int, while the record stores the averages and ECT/PAF as double. A technological average of 14.5 has to be truncated or rounded by the caller before the formula can see it, and every caller does that in its own way. The caller must also know which levels use the basic scale, which the DTO does not say.

The cleanest fix is to compute the results once, where the record is read. PreencheCEF already builds every CEF DTO: 2nd and 3rd cycle CEF, type 4/CFC through CEF_4eCFC, and types 5/6. Putting the calculation there covers all of them in one place. Setting the new values as plain get/set properties matches how the other fields of these DTOs work. Expression-bodied properties would be the other option, but they would need the level, and they would mix service rules into the data classes.

To let the rules work on the stored doubles, I give UtilService internal static helpers that take double: ClassificacaoFinalCEF, ClassificacaoEscolarCEF, ComponentePraticaCEF, QualificacaoProfissionalCEF and MediaAcessoCEF. The existing public int methods become thin wrappers that pass their arguments through. Every int converts to double exactly, and the old bodies already did their arithmetic in double once 2.0 or 0.7 was involved. So the wrappers return the same values as before, and the public signatures that other code may call stay as they are. The one sum that used to be an int addition, sociocultural + cientifica, gives the same value in double for any realistic mark. Get_MediaAcesso keeps its order of steps: it rounds the practical part first, then the whole.

The scale depends on the level. The 2nd and 3rd cycle CEF courses mark on the basic scale, so PreencheCEF reads the row's Nivel, which the query always returns because of h.*. It sets a new EscalaBasica flag when Nivel is _2CicloCEF or _3CicloCEF. When there is no record, Dados is null, the level is taken as 0, and the flag is false. I expose the flag because a consumer rendering the marks needs to know the scale anyway.

ComponentePratica is always computed from ECT and PAF, since those are just stored numbers. With no record, both are 0 and it gives 0. QualificacaoProfissional and ClassificacaoFinal only mean something for a finished course. I gate them on DataConclusao being non-empty, which after Data means the column held a DateTime. An unfinished course keeps false and 0 rather than a premature mark built from partial averages.

For the final mark I follow the rule the school-mark overload already documents: the mean of the sociocultural and scientific components is the mark "without a professional qualification". So a concluded course whose ECT and PAF both reach the pass gets (sociocultural + scientific + 2 × technological + ComponentePratica) / 5, using the rounded practical component as Get_MediaAcesso does. A concluded course without the qualification gets (sociocultural + scientific) / 2.

Take a concluded type 5 record with averages 14, 12 and 15, ECT 15 and PAF 12. Today the DTO shows exactly those numbers and nothing more. With the new lines, ComponentePratica is 10.5 + 3.6 = 14.1, the qualification is true (15 and 12 both reach 10), and ClassificacaoFinal is (14 + 12 + 30 + 14.1) / 5 = 14.02, which rounds to 14.0. Now change ECT to 9. ComponentePratica becomes 6.3 + 3.6 = 9.9, the qualification is false because 9 is below 10, and ClassificacaoFinal becomes the school mark (14 + 12) / 2 = 13.0.

The access average belongs to the type 5/6 courses, so it goes only on DTOHabilitacoesCEFTipo5e6 as MediaAcesso. DaHabilitacoesAlunoCEFTipo5e6 sets it after PreencheCEF, again only for a concluded record. It always counts ECT and PAF in the practical part, whether or not they pass. That is what Get_MediaAcesso describes. In the second example it is (14 + 12 + 30 + 9.9) / 5 = 13.18, which rounds to 13.2. In the first example it equals the final mark, 14.0.

Name lookup needs care. UtilService lives in InovarServices.EnsinoBasico. RegistoHabilitacao sits in a nested namespace of it, and AlunoService sits in InovarServices.GLOBAL_, which may well have a service class of the same short name. So I write the type fully qualified in every new call site and do not rely on the using directive.

Nothing existing changes for callers. The QuaCFCController still reads hab.Curso, the 1st/2nd/3rd cycle and secondary DTOs are untouched, and the int methods of UtilService return what they returned. The new properties default to false and 0. With no matching record, they stay that way: ComponentePratica is 0, DataConclusao is "", and the gated block never runs.

Three comments need mending because they would become incomplete. The file header now says that PreencheCEF applies the formulas. The note in CEF_4eCFC.GetHabilitation about an empty record now lists the new zeros. UtilService gets a comment explaining that the double helpers hold the rules and that the int wrappers are exact.

A test should pin down several things. The int wrappers must return the same values as before for a few inputs, including the 13.25 to 13.3 half. The first example above must give 14.1, true and 14.0. ECT 9 must give 13.0 as the final mark and 13.2 as the access average. A 3rd cycle CEF record with ECT 3 and PAF 3 must qualify on the basic scale. An unconcluded record must report 0 and false while ComponentePratica is still filled. A missing record must leave every new field at its default.

@@ -5,7 +5,9 @@
  * school year seen for each grade. AlunoService and CEF_4eCFC copy this data into their DTOs
  * through PreencheAnos or PreencheCEF. The secondary record instead takes its marks and years from
  * ClassificacaoSecundario. UtilService holds the CEF mark formulas, each rounded to one decimal,
- * and DaListaPercurso merges a student's steps from the basic, vocational and recurrent databases.
+ * and PreencheCEF applies them to a concluded CEF record to give its practical component, final
+ * mark and professional qualification. DaListaPercurso merges a student's steps from the basic,
+ * vocational and recurrent databases.
  */
 using Sql = InovarMais.Core.SQL;
 using System;
@@ -212,6 +214,26 @@
         /// Same dd/MM/yyyy format as DataConclusao; "" when not a date.
         /// </summary>
         public string DataDiploma { get; set; }
+        /// <summary>
+        /// True for the 2nd and 3rd cycle CEF courses, whose marks use the basic scale (pass 3);
+        /// false for the other CEF levels and when no record was found.
+        /// </summary>
+        public bool EscalaBasica { get; set; }
+        /// <summary>
+        /// 70% ECT and 30% PAF, rounded to one decimal; 0 when both are 0 or no record exists.
+        /// </summary>
+        public double ComponentePratica { get; set; }
+        /// <summary>
+        /// Whether the concluded course gives a professional qualification: both ECT and PAF reach
+        /// the pass of the course's scale. False while the course is not concluded.
+        /// </summary>
+        public bool QualificacaoProfissional { get; set; }
+        /// <summary>
+        /// The concluded course's final mark: with a professional qualification, (sociocultural +
+        /// scientific + 2 × technological + ComponentePratica) / 5; without it, the school mark
+        /// (sociocultural + scientific) / 2. 0 while the course is not concluded.
+        /// </summary>
+        public double ClassificacaoFinal { get; set; }
     }
 
     public partial class DTOHabilitacoes2CicloCEF : DTOHabilitacaoCEF
@@ -227,6 +249,11 @@
     /// <summary>A CEF course of type 5 or 6.</summary>
     public partial class DTOHabilitacoesCEFTipo5e6 : DTOHabilitacaoCEF
     {
+        /// <summary>
+        /// The access average of the concluded course, with the practical component made of ECT
+        /// and PAF whether or not they reach a pass; 0 while the course is not concluded.
+        /// </summary>
+        public double MediaAcesso { get; set; }
         public List<DTONotaHabilitacaoCEF> Lista_Notas { get; set; } = new List<DTONotaHabilitacaoCEF>();
     }
 }
@@ -262,7 +289,8 @@
         {
             // Two levels are passed, so this takes the highest-keyed record of either level.
             var registo = RegistoHabilitacao.Ler(alunoId, idCurso, apenasConcluidas, NivelEnsino._CEF4, NivelEnsino._CEFCFC);
-            // With no record found, every average is 0 and both dates are "".
+            // With no record found, every average, the practical component and the final mark are
+            // 0, there is no qualification and both dates are "".
             var hab = registo.PreencheCEF(new DTO.CEF_4eCFC());
             int N(string nota) => int.TryParse(nota, out var n) ? n : 0;
             // Each subject's Nota is the mark of its highest recorded grade. E.g. grade 8 "12" and
@@ -367,6 +395,21 @@
             dto.PAF = Numero("PAF");
             dto.DataConclusao = Data("DataConclusao");
             dto.DataDiploma = Data("DataDiploma");
+            // The 2nd and 3rd cycle CEF courses are marked on the basic scale; no record gives
+            // level 0 and so the other scale.
+            var nivel = Dados == null ? 0 : Convert.ToInt32(Dados["Nivel"]);
+            dto.EscalaBasica = nivel == (int)NivelEnsino._2CicloCEF || nivel == (int)NivelEnsino._3CicloCEF;
+            dto.ComponentePratica = InovarServices.EnsinoBasico.UtilService.ComponentePraticaCEF(dto.ECT, dto.PAF);
+            // Only a concluded course has a qualification and a final mark; Data gives "" when
+            // DataConclusao is not a date.
+            if (dto.DataConclusao.Length > 0)
+            {
+                dto.QualificacaoProfissional = InovarServices.EnsinoBasico.UtilService.QualificacaoProfissionalCEF(dto.PAF, dto.ECT, dto.EscalaBasica);
+                // Without the qualification, the course only gives the school mark.
+                dto.ClassificacaoFinal = dto.QualificacaoProfissional
+                    ? InovarServices.EnsinoBasico.UtilService.ClassificacaoFinalCEF(dto.MediaSociocultural, dto.MediaCientifica, dto.MediaTecnologica, dto.ComponentePratica)
+                    : InovarServices.EnsinoBasico.UtilService.ClassificacaoEscolarCEF(dto.MediaSociocultural, dto.MediaCientifica);
+            }
             return dto;
         }
 
@@ -496,6 +539,9 @@
             var registo = RegistoHabilitacao.Ler(alunoId, 0, apenasConcluidas, NivelEnsino._CEF5, NivelEnsino._CEF6);
             var hab = registo.PreencheCEF(new DTOHabilitacoesCEFTipo5e6());
             hab.Lista_Notas = registo.NotasCEF();
+            // The access average counts ECT and PAF even when they give no qualification.
+            if (hab.DataConclusao.Length > 0)
+                hab.MediaAcesso = InovarServices.EnsinoBasico.UtilService.MediaAcessoCEF(hab.MediaSociocultural, hab.MediaCientifica, hab.MediaTecnologica, hab.ECT, hab.PAF);
             return hab;
         }
     }
@@ -515,16 +561,33 @@
 
         /// <summary>The final course mark: (sociocultural + scientific + 2 × technological + practical) / 5.</summary>
         public double DaClassificacaoFinalCursoCEF(int sociocultural, int cientifica, int tecnologica, int pratica) =>
+            ClassificacaoFinalCEF(sociocultural, cientifica, tecnologica, pratica);
+
+        /// <summary>The school mark, without a professional qualification: the mean of the sociocultural and scientific components.</summary>
+        public double DaClassificacaoFinalCursoCEF(int sociocultural, int cientifica) => ClassificacaoEscolarCEF(sociocultural, cientifica);
+
+        /// <summary>The practical component: 70% the work placement (ECT), 30% the final test (PAF).</summary>
+        public double DaMediaComponentePraticaCEF(int ect, int paf) => ComponentePraticaCEF(ect, paf);
+
+        /// <summary>A professional qualification needs a pass in both the work placement and the final test (3 on the basic scale, else 10).</summary>
+        public bool Get_QualificacaoProfissional(int paf, int ect, bool cefBasico) => QualificacaoProfissionalCEF(paf, ect, cefBasico);
+
+        /// <summary>The access average: the final course mark with the practical component made of ECT and PAF.</summary>
+        public double Get_MediaAcesso(int sociocultural, int cientifica, int tecnologica, int ect, int paf) =>
+            MediaAcessoCEF(sociocultural, cientifica, tecnologica, ect, paf);
+
+        // The same rules on the values a record stores: its component averages, ECT and PAF are
+        // doubles there, e.g. a technological average of 14.5. An int converts to double exactly,
+        // so the int methods above give the same results through these.
+
+        internal static double ClassificacaoFinalCEF(double sociocultural, double cientifica, double tecnologica, double pratica) =>
             Arredonda((sociocultural + cientifica + 2.0 * tecnologica + pratica) / 5);
 
-        /// <summary>The school mark, without a professional qualification: the mean of the sociocultural and scientific components.</summary>
-        public double DaClassificacaoFinalCursoCEF(int sociocultural, int cientifica) => Arredonda((sociocultural + cientifica) / 2.0);
-
-        /// <summary>The practical component: 70% the work placement (ECT), 30% the final test (PAF).</summary>
-        public double DaMediaComponentePraticaCEF(int ect, int paf) => Arredonda(0.7 * ect + 0.3 * paf);
-
-        /// <summary>A professional qualification needs a pass in both the work placement and the final test (3 on the basic scale, else 10).</summary>
-        public bool Get_QualificacaoProfissional(int paf, int ect, bool cefBasico)
+        internal static double ClassificacaoEscolarCEF(double sociocultural, double cientifica) => Arredonda((sociocultural + cientifica) / 2.0);
+
+        internal static double ComponentePraticaCEF(double ect, double paf) => Arredonda(0.7 * ect + 0.3 * paf);
+
+        internal static bool QualificacaoProfissionalCEF(double paf, double ect, bool cefBasico)
         {
             // The basic scale's pass is 3, otherwise 10.
             var minimo = cefBasico ? 3 : 10;
@@ -532,9 +595,11 @@
             return paf >= minimo && ect >= minimo;
         }
 
-        /// <summary>The access average: the final course mark with the practical component made of ECT and PAF.</summary>
-        public double Get_MediaAcesso(int sociocultural, int cientifica, int tecnologica, int ect, int paf) =>
-            Arredonda((sociocultural + cientifica + 2.0 * tecnologica + DaMediaComponentePraticaCEF(ect, paf)) / 5);
+        /// <summary>
+        /// Rounds the practical component first, then the whole, as the final course mark does.
+        /// </summary>
+        internal static double MediaAcessoCEF(double sociocultural, double cientifica, double tecnologica, double ect, double paf) =>
+            ClassificacaoFinalCEF(sociocultural, cientifica, tecnologica, ComponentePraticaCEF(ect, paf));
     }
 
     public partial class CurriculosService
